Popups drawn with visible border characters are not recognised when a title is set into the top border, as in "+-- Orders --+". Such windows should be detected like untitled ones, so their fields are not treated as part of the screen behind. Bottom borders and blank-drawn borders should stay as strict as today.

Once FindBorder has a right edge, it confirms the top line through FindBorderLine, which is documented to return true only when every cell strictly between the corners fits the border character. A title is made of cells that do not fit, so the check fails and the break moves the search to the next candidate row. The top row is the same for every candidate, so moving on cannot help, and a box whose edges are already confirmed is lost.

I keep FindBorderLine as it is and add a second check that runs only when it refuses the top line. Loosening FindBorderLine itself would also relax the bottom line, where I do not want text accepted. The second check needs the border character in the cells beside both corners, plus at least one letter or digit between them that is not itself the border character. I do not insist on a single unbroken run of title cells, because a title such as "Sub-menu" on a hyphen border would then fail.

Take Top 5, Left 10, Right 30 and a hyphen line, with hyphens in columns 11 to 13, " Orders " in 14 to 21 and hyphens in 22 to 29. Today the blank in column 14 does not fit, so the top line is refused. With the new check, columns 11 and 29 hold hyphens and the "O" in column 15 settles it, so the search goes on to the bottom line. If columns 14 to 21 are all blank, there is no letter or digit and the line is still refused.

A space border never qualifies, since nothing would set the title apart from ordinary text. Callers of FindBorder do see a difference: a titled box can now yield a match and a rectangle where the top line used to rule it out. Tests should pin down the titled line, a title containing the border character, a blank gap, text touching either corner, and text in the bottom line, which must still fail.

@@ -372,9 +372,10 @@
                         DebugSingleton.Trace(LogCategory.HostComm, "+++ Found right edge!");
                     }
                     
-                    // Test along top for correct char
+                    // Test along top for correct char, allowing for a title set into the line
                     if (!FindBorderLine(borderRectangle.Top, borderRectangle.Left, borderRectangle.Right,
-                        border.Characters[1], matchValue))
+                        border.Characters[1], matchValue)
+                        && !FindTitledTopLine(borderRectangle, border.Characters[1], matchValue))
                         break; // break to examine next row
                     if (DEBUG_BORDERS)
                     {
@@ -434,6 +435,28 @@
 
             // Reached when no candidate bottom row produced a complete border.
             return -1; // Didn't find the bottom border
+        }
+
+        /// <summary>
+        /// Accepts a top line with a title set into it, as in +-- Title --+. The cells next to both
+        /// corners must hold the border character, with a letter or digit of the title between them.
+        /// A space border has nothing to set a title apart, so it never qualifies.
+        /// </summary>
+        private bool FindTitledTopLine(Rectangle rect, char cBdr, int iMatch)
+        {
+            int rowPos = rect.Top * m_Screen.PSColumns;
+            if (cBdr == ' '
+                || FindBorderChar(cBdr, m_pCell[rowPos + rect.Left + 1], iMatch) == 0
+                || FindBorderChar(cBdr, m_pCell[rowPos + rect.Right - 1], iMatch) == 0)
+                return false;
+
+            for (int c = rect.Left + 2; c < rect.Right - 1; c++)
+            {
+                uint ch = m_pCell[rowPos + c];
+                if (FindBorderChar(cBdr, ch, iMatch) == 0 && char.IsLetterOrDigit(HostHelper.PS_CHAR(ch)))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
